The monitor window's console writer loses and garbles output. Single characters, and the line break from a bare Console.WriteLine(), never reach the window or the replay buffer. Writing a null string throws instead of writing nothing. Output from several threads, such as Console.Out and Console.Error together, can corrupt the shared buffer or arrive out of order. Attaching a window while other threads write can duplicate text. Writing after the window closes throws. Every kind of console output should be kept in order in the buffer, shown once in the attached window, and never throw.

Today the writer overrides only Write(string), WriteLine(string) and the Encoding property. Each one checks that form and dele are set, takes lock(form), posts the text with BeginInvoke, and then calls AddToBuffer outside any lock. Nothing else from TextWriter is overridden, so everything else falls back to the base class. The base TextWriter.Write(char) does nothing. The base Write(char[], int, int) loops over that same no-op. The parameterless WriteLine() writes CoreNewLine through the char-array path. Together, a whole family of calls disappears in silence.

A concrete example: Console.Write('x') currently reaches base Write(char) and produces nothing. The window stays blank and the buffer stays unchanged. Console.WriteLine() sends the two newline characters one at a time into the same no-op, so blank lines vanish from the monitor.

With Write(char) and Write(char[], int, int) overridden, 'x' becomes the one-character string "x". It is posted and buffered. The bare WriteLine() arrives as a two-character string and is handled the same way.

Overloads such as Write(int) or WriteLine(object) already format to a string and call the virtual Write(string) or WriteLine(string). Covering the char paths therefore closes the gap for the whole API.

The second problem is null. TextWriter's contract treats Write((string)null) as writing nothing. Here a null value passes straight to AddToBuffer, where value.Length throws a NullReferenceException. I return early on a null or empty string, so nothing is posted and nothing is buffered. WriteLine(null) already works, because null plus Environment.NewLine is just the newline, and it keeps working.

The third problem is concurrency, and it is the one that makes me restructure instead of just adding overloads. The StringBuilder is appended and trimmed with no synchronisation at all. The class is meant to stand behind both Console.Out and Console.Error. Console.SetOut and SetError probably wrap it in two separate synchronized wrappers, each with its own lock, so two threads can be inside AddToBuffer at once. The trim arithmetic computes cut from buffer.Length and then calls Remove(0, cut). If another thread changes the length in between, that can throw or drop the wrong characters.

The existing lock(form) does not help the buffer, because the buffer update sits outside it. It also has its own race. The check that form is not null and the lock(form) are separate steps, so a RemoveOutputDelegate on another thread in between makes the lock statement receive null and throw.

I want one path for all output: a private Emit(string). Under a single private lock object, sync, it posts to the window if one is attached and then appends to the buffer. Because posting and buffering happen under the same lock, the order in which threads' text lands in the buffer matches the order of the BeginInvoke calls queued to the UI thread. The window and any later replay therefore agree.

I keep padlock for the singleton creation only. It guards a different thing, and reusing it would tangle two concerns.

I choose a dedicated sync object over locking on the form. The form is an object other code may well lock too, and it changes identity when windows are swapped. A lock that can be null or can change mid-write cannot protect anything. Dropping lock(form) probably has no effect elsewhere, but it is worth checking whether any window code locks itself expecting to exclude the writer.

AddOutputDelegate and RemoveOutputDelegate take the same lock. That fixes the attach race. Today AddOutputDelegate sets form and dele before posting the buffer replay. A write on another thread in that gap can post its text to the window before the replay, and the replay then contains the same text again. Under one lock, a concurrent write either finishes before the attach, so it is in the replayed buffer only, or starts after it, so it is posted once after the replay. Either way it appears exactly once and in order.

Posting under the lock is safe from deadlock because BeginInvoke only queues and never waits for the UI thread.

The last hazard is a closed window. BeginInvoke throws InvalidOperationException when the handle does not exist or the form has been disposed. The current Write would then propagate that exception into whatever code happened to call Console.Write. That is a poor outcome for a diagnostic sink.

In Emit I skip the post when the handle is not created or the form is disposed. I also catch InvalidOperationException around BeginInvoke, because the handle can still be destroyed on the UI thread between the check and the call. In both cases the text still goes into the buffer, so a window attached later still gets it on replay.

I deliberately do not apply the same leniency to AddOutputDelegate's replay. Its comment requires a form whose handle exists, and attaching a dead window is a caller error worth surfacing.

The overload of Write(char[], int, int) needs care. Its parameter is conventionally named buffer, which would shadow the field, so I call it chars. A null array gets an ArgumentNullException. Ranges that are out of bounds are left to the string constructor, which throws ArgumentOutOfRangeException as the base contract expects. A zero count emits nothing.

AddToBuffer keeps its trimming logic exactly. For example, with 31990 characters buffered and 20 arriving, it still cuts 10 and leaves 32000. Its comment now states that callers hold sync, since it is no longer safe to call on its own. The comment on the buffer field gains the same note.

A test should write 'a', then a bare WriteLine(), then "b" with no form attached. It should then attach a fake form and check that the replayed text is "a" followed by Environment.NewLine and then "b". Write((string)null) should leave the buffer unchanged without throwing. Hammering Console.Out and Console.Error from many threads should never throw, and the buffer should end exactly at MAX_BUFFER_SIZE once enough text has passed. Writing after the attached form is disposed should succeed and still buffer the text.

@@ -14,6 +14,9 @@
         private static MonitorWindowConsoleWriter instance;
         private IConsoleRedirectEnabled form;
         private AddStringDelegate dele;
+
+        // Guards form, dele and buffer together, so posting and buffering stay in one order
+        private readonly object sync = new object();
 
         // Used for synchronization
         private static readonly object padlock = new object();
@@ -47,28 +50,35 @@
 
         /// <summary>
         /// The buffer keeps only the newest MAX_BUFFER_SIZE characters of output, for replay to a
-        /// window attached later.
+        /// window attached later. It is only touched while holding sync.
         /// </summary>
         public static int MAX_BUFFER_SIZE = 32000; // 32k ought to be enough (it's a little smaller than 64k)
         StringBuilder buffer = new StringBuilder();
 
         /// <summary>
         /// form must be a Form whose handle exists, since BeginInvoke on it is called straight away
-        /// to replay the buffered text.
+        /// to replay the buffered text. Attaching and replaying happen under the same lock as
+        /// every write, so text written meanwhile reaches the window exactly once and in order.
         /// </summary>
         public void AddOutputDelegate(IConsoleRedirectEnabled form, AddStringDelegate dele)
         {
-            this.form = form;
-            this.dele = dele;
+            lock (sync)
+            {
+                this.form = form;
+                this.dele = dele;
 
-            // Dump existing buffer to new output
-            ((Form)form).BeginInvoke(dele, new object[] { buffer.ToString() });
+                // Dump existing buffer to new output
+                ((Form)form).BeginInvoke(dele, new object[] { buffer.ToString() });
+            }
         }
 
         public void RemoveOutputDelegate()
         {
-            this.form = null;
-            this.dele = null;
+            lock (sync)
+            {
+                this.form = null;
+                this.dele = null;
+            }
         }
 
         /// <summary>
@@ -77,32 +87,76 @@
         /// </summary>
         public override void Write(string value)
         {
-            if (form != null && dele != null)
+            // TextWriter treats a null string as nothing to write
+            if (string.IsNullOrEmpty(value))
             {
-                lock (form)
-                {
-                    ((Form)form).BeginInvoke(dele, value);
-                }
+                return;
             }
 
-            // Add to buffer (whether form- or dialog-based, or neither)
-            AddToBuffer(value);
+            Emit(value);
+        }
+
+        /// <summary>
+        /// The base TextWriter discards single characters, which would lose Console.Write(char)
+        /// and the line break of a bare Console.WriteLine().
+        /// </summary>
+        public override void Write(char value)
+        {
+            Emit(value.ToString());
+        }
+
+        public override void Write(char[] chars, int index, int count)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException("chars");
+            }
+
+            string text = new string(chars, index, count);
+            if (text.Length > 0)
+            {
+                Emit(text);
+            }
         }
 
         public override void WriteLine(string value)
         {
-            if (form != null && dele != null)
-            {
-                lock (form)
-                {
-                    ((Form)form).BeginInvoke(dele, value + Environment.NewLine);
-                }
-            }
-
-            // Add to buffer (whether form- or dialog-based, or neither)
-            AddToBuffer(value + Environment.NewLine);
+            Emit(value + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Single path for all output: posts the text to the attached window, if any, and appends
+        /// it to the buffer. One lock covers both, so the window and the buffer see text from
+        /// several threads in the same order, and the window cannot be detached mid-write.
+        /// </summary>
+        private void Emit(string text)
+        {
+            lock (sync)
+            {
+                if (form != null && dele != null)
+                {
+                    Form target = (Form)form;
+
+                    // A closed window cannot take BeginInvoke; the text is still buffered below
+                    if (target.IsHandleCreated && !target.IsDisposed)
+                    {
+                        try
+                        {
+                            target.BeginInvoke(dele, text);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Handle destroyed on the UI thread after the check; keep buffering
+                        }
+                    }
+                }
+
+                // Add to buffer (whether form- or dialog-based, or neither)
+                AddToBuffer(text);
+            }
+        }
+
+        // Callers must hold sync
         private void AddToBuffer(string value)
         {
             // Check if the buffer would have insufficient space: if so, cut beginning to make room
